The session status code repeats itself and is harder to follow than it should be. The "is this player the host" test is spelled out three times. The next-action text is one long nested conditional. The guest and host progress updates copy the same status-line code. Property notifications are written out one call at a time in two places. The elapsed-time text also reads the stopwatch twice, so near a minute boundary it can briefly show a wrong time. Clean this up without changing what the window shows, apart from that elapsed-time glitch.

This part of the view model turns two things into text and flags for the window: the lobby's report of the host campaign, and the local progress of a host or join. What it shows is right, but the code that produces it has grown by copying. I want one place for each decision before the next stage or message gets added.

The host test is the clearest repetition. `ShowHostCampaignStatus` checks `_mySlot != 0`. `CampaignProgressHeading` and the default next-action text both check `_mySlot == 0`. These are the same question, whether this player is the host, written two ways. A reader has to notice that `!= 0` in one place is the negation of `== 0` in the others. A private `IsHost` property answers it once, and the three expressions read as what they mean: "Your game" for the host and "Your join" for a guest. It stays private because nothing outside this class should depend on slot numbers.

`CampaignNextAction` is a chained conditional that mixes `?:` and `??` over two lines, so its precedence has to be worked out by hand. The rule in its doc comment is simple. Co-op off shows nothing. When not busy, a character requirement wins. Otherwise the progress view's next action is used, and failing that a default that depends on hosting. I am rewriting it as a getter with early returns that match the comment sentence by sentence, and moving the two default sentences into their own private property that uses `IsHost`.

The semantics must match exactly. The `??` falls through only when `_campaignProgress` is null or its `NextAction` is null. An empty `NextAction` is returned as an empty string, not replaced by the default. The new getter keeps `_campaignProgress?.NextAction ?? DefaultNextAction` as one expression for that reason. I am not tempted to normalise empty strings, because `ShowCampaignNextAction` already treats empty and null alike, and the text itself should not change.

Here is an example. A host, not busy, with no character requirement and no progress view, gets "Select Start hosting, then wait for Continue DD2gether in the game." today and under the new getter. A busy guest whose progress view carries a next action gets that action in both versions, even if a character requirement is set, because the requirement only applies when not busy.

`CampaignStageElapsed` reads `_campaignStageTime.Elapsed` twice, once for `TotalMinutes` and once for `Seconds`, on a stopwatch that keeps running between the two reads. That is a small bug as well as a duplicate. Suppose the first read lands at 59.9995 seconds: `TotalMinutes` is just under 1, so the cast gives 0. If the second read lands at 60.0005 seconds, `Seconds` is 0 and the text is "Time in this step: 0:00" for one tick. Taking one snapshot of `Elapsed` into a local gives "0:59" or "1:00", never a mix. The documented examples still hold: 75 seconds gives "1:15" and 3725 seconds gives "62:05", since minutes are still the truncated total and seconds are still padded with "00".

The guest and host updates each build a view, hand it to `SetCampaignProgress`, and then write `progress.Title + ". " + progress.Description` into `ProfileStatus`. The host path also publishes its stage between those two steps. I want a single helper that shows a local progress view and mirrors it into the status line. It takes an optional host stage, which is published between setting the view and writing the status line. That keeps the host path's order of side effects exactly as it is: set the view, publish the stage, then update `ProfileStatus`. I considered publishing after the helper returns, which would give a simpler signature. That would move the lobby update after the status line, and I do not want to reason about whether anything reacting to `ProfileStatus` cares about the lobby's state.

The guest path passes no stage and so never publishes. That matches today, where only `UpdateLocalHostProgress` calls `PublishHostStage`. `HostCampaignStatus.FromProgress` already produces the string that `PublishHostStage` takes, so passing it through is fine. The deduplication in `PublishHostStage` is untouched, and it still sends `SelectedCampaign?.Name`, `CampaignBusy` and the stage. The private method names that the launch code calls, `UpdateGuestCampaignProgress`, `UpdateLocalHostProgress` and `SetCampaignProgress`, keep their signatures. The launch code calls all three, and its explicit "closed", "cancelled" and failure views still go straight to `SetCampaignProgress` without touching the status line, as before.

The notifications are the largest block of repetition. `NotifySessionStatus` is twelve `OnPropertyChanged` calls in a row. `UpdateHostCampaignStatus` has three more for the heading, name and explanation. Adding a new bound property means finding the right list and adding another line. I am turning each list into a static readonly array of `nameof` values, in the same order as today, with a small loop that raises them. The order matters a little, because a binding could react to one change while the others are still pending, so I keep it identical rather than sorting. `NotifySessionStatus` stays as a method, since the campaign management code calls it directly after initialisation, and it becomes a one-line call over the session array.

I am deliberately not folding the three host-campaign properties into the session array. `SetCampaignProgress` calls `NotifySessionStatus` on every progress change, and those changes never touch `_hostCampaignStatus`. Raising the host heading on every progress update would be harmless but wasteful, and it would blur which state feeds which text. Two lists, each next to the state it describes, keep that distinction. The session list includes `ShowHostCampaignStatus` because it depends on the progress-independent `InLobby` and `CoopOff` state that the other callers refresh. I am not changing that membership here.

Nothing here changes the timer logic in `SetCampaignProgress`. The early return on an identical view, the stopwatch restart on a stage change, and the start and stop of the one-second timer all stay as they are. The `Tick` handler still raises only `CampaignStageElapsed`. The file header's description of `SetCampaignProgress` as the single place that replaces the progress view remains true, because the new helper goes through it.

For tests, I want a few things pinned down. `CampaignNextAction` returns "" with co-op off. It returns the character requirement only when not busy. It passes an empty `NextAction` through without falling back to the default. The host and guest defaults follow the slot. For the status line, both guest and host updates should leave `ProfileStatus` as title, ". ", description. A host update should publish once per distinct stage, and a guest update should never publish. The notification order raised by `NotifySessionStatus` should match the previous sequence, and `UpdateHostCampaignStatus` should raise exactly the three host properties after any progress reset. The elapsed text needs a fake or controlled duration to check "1:15" and "62:05". The boundary fix can be covered by reasoning rather than a flaky timing test.

@@ -23,26 +23,51 @@
     /// its first stage.
     /// </summary>
     private string? _publishedHostStage;
+    /// <summary>
+    /// Properties fed by the lobby's report of the host campaign, raised together whenever a
+    /// snapshot replaces it.
+    /// </summary>
+    private static readonly string[] HostCampaignProperties =
+    {
+        nameof(HostCampaignHeading),
+        nameof(HostCampaignName),
+        nameof(HostCampaignExplanation),
+    };
+
+    /// <summary>
+    /// Slot 0 of the lobby is the host; every other slot is a guest.
+    /// </summary>
+    private bool IsHost => _mySlot == 0;
 
     /// <summary>
     /// A guest in a lobby always sees the host status. The host sees it only when its own status
     /// stage is "unavailable".
     /// </summary>
-    public bool ShowHostCampaignStatus => InLobby && !CoopOff && (_mySlot != 0 || _hostCampaignStatus.Stage == "unavailable");
+    public bool ShowHostCampaignStatus => InLobby && !CoopOff && (!IsHost || _hostCampaignStatus.Stage == "unavailable");
     public string HostCampaignHeading => "Host: " + _hostCampaignStatus.Label;
     public string? HostCampaignName => _hostCampaignStatus.Campaign;
     public string HostCampaignExplanation => _hostCampaignStatus.Explanation;
     public string SessionCharacterText => "Character: " + SelectedProfile?.Name;
     public bool ShowCampaignProgress => !CoopOff && _campaignProgress is not null;
-    public string? CampaignProgressHeading => (_mySlot == 0 ? "Your game: " : "Your join: ") + _campaignProgress?.Title;
+    public string? CampaignProgressHeading => (IsHost ? "Your game: " : "Your join: ") + _campaignProgress?.Title;
     public string CampaignProgressDescription => _campaignProgress?.Description ?? "";
     /// <summary>
     /// Nothing is shown with co-op off. When idle, a character requirement takes precedence, then
     /// the progress view's next action, then a default text that depends on whether this player
     /// hosts.
     /// </summary>
-    public string? CampaignNextAction => CoopOff ? "" : !CampaignBusy && CampaignCharacterRequirement is not null ? CampaignCharacterRequirement :
-        _campaignProgress?.NextAction ?? (_mySlot == 0 ? "Select Start hosting, then wait for Continue DD2gether in the game." : "Select Join campaign. The launcher will wait for the host if needed.");
+    public string? CampaignNextAction
+    {
+        get
+        {
+            if (CoopOff) return "";
+            if (!CampaignBusy && CampaignCharacterRequirement is not null) return CampaignCharacterRequirement;
+            return _campaignProgress?.NextAction ?? DefaultNextAction;
+        }
+    }
+    private string DefaultNextAction => IsHost
+        ? "Select Start hosting, then wait for Continue DD2gether in the game."
+        : "Select Join campaign. The launcher will wait for the host if needed.";
     public bool ShowCampaignNextAction => !string.IsNullOrEmpty(CampaignNextAction);
     public string? CampaignErrorDetails => _campaignProgress?.Details ?? "";
     public bool ShowCampaignErrorDetails => !string.IsNullOrEmpty(CampaignErrorDetails);
@@ -58,7 +83,15 @@
     /// Minutes are total, not wrapped at an hour, and seconds are padded. For example, 75 seconds
     /// shows "1:15" and 3725 seconds shows "62:05".
     /// </summary>
-    public string CampaignStageElapsed => "Time in this step: " + ((int)_campaignStageTime.Elapsed.TotalMinutes) + ":" + _campaignStageTime.Elapsed.Seconds.ToString("00");
+    public string CampaignStageElapsed
+    {
+        get
+        {
+            // One snapshot, so minutes and seconds come from the same instant.
+            var elapsed = _campaignStageTime.Elapsed;
+            return "Time in this step: " + ((int)elapsed.TotalMinutes) + ":" + elapsed.Seconds.ToString("00");
+        }
+    }
 
     private void InitializeSessionStatus()
     {
@@ -73,9 +106,7 @@
         // OnLobbyChanged updates it after this call.
         if (_lastLobbyId != snapshot.LobbyId && !CampaignBusy) SetCampaignProgress(null);
         _hostCampaignStatus = snapshot.HostCampaign;
-        OnPropertyChanged(nameof(HostCampaignHeading));
-        OnPropertyChanged(nameof(HostCampaignName));
-        OnPropertyChanged(nameof(HostCampaignExplanation));
+        NotifyAll(HostCampaignProperties);
     }
 
     private void SetCampaignProgress(CampaignProgressView? progress)
@@ -94,17 +125,23 @@
 
     private void UpdateGuestCampaignProgress(SelectedCampaignGuestStatus status, string character)
     {
-        var progress = CampaignProgressView.Guest(status, character);
-        SetCampaignProgress(progress);
-        ProfileStatus = progress.Title + ". " + progress.Description;
+        ShowLocalProgress(CampaignProgressView.Guest(status, character));
     }
 
     private void UpdateLocalHostProgress(SelectedCampaignHostStatus status, string campaign, string character)
     {
-        var progress = CampaignProgressView.Host(status, campaign, character);
+        ShowLocalProgress(CampaignProgressView.Host(status, campaign, character), HostCampaignStatus.FromProgress(status));
+    }
+
+    /// <summary>
+    /// Shows a local progress view and mirrors its title and description in the profile status.
+    /// A host passes its stage, which is published before the status text changes.
+    /// </summary>
+    private void ShowLocalProgress(CampaignProgressView progress, string? hostStage = null)
+    {
         SetCampaignProgress(progress);
         // The host's stage is also sent to the lobby so guests can follow it.
-        PublishHostStage(HostCampaignStatus.FromProgress(status));
+        if (hostStage is not null) PublishHostStage(hostStage);
         ProfileStatus = progress.Title + ". " + progress.Description;
     }
 
@@ -117,19 +154,29 @@
         _ctrl.UpdateHostedLobby(SelectedCampaign?.Name, CampaignBusy, stage);
     }
 
-    private void NotifySessionStatus()
+    /// <summary>
+    /// Properties fed by the progress view and the session state, in the order they are raised.
+    /// </summary>
+    private static readonly string[] SessionStatusProperties =
     {
-        OnPropertyChanged(nameof(ShowHostCampaignStatus));
-        OnPropertyChanged(nameof(SessionCharacterText));
-        OnPropertyChanged(nameof(ShowCampaignProgress));
-        OnPropertyChanged(nameof(CampaignProgressHeading));
-        OnPropertyChanged(nameof(CampaignProgressDescription));
-        OnPropertyChanged(nameof(CampaignNextAction));
-        OnPropertyChanged(nameof(ShowCampaignNextAction));
-        OnPropertyChanged(nameof(CampaignErrorDetails));
-        OnPropertyChanged(nameof(ShowCampaignErrorDetails));
-        OnPropertyChanged(nameof(ShowCampaignStageTime));
-        OnPropertyChanged(nameof(ShowCampaignSpinner));
-        OnPropertyChanged(nameof(CampaignStageElapsed));
+        nameof(ShowHostCampaignStatus),
+        nameof(SessionCharacterText),
+        nameof(ShowCampaignProgress),
+        nameof(CampaignProgressHeading),
+        nameof(CampaignProgressDescription),
+        nameof(CampaignNextAction),
+        nameof(ShowCampaignNextAction),
+        nameof(CampaignErrorDetails),
+        nameof(ShowCampaignErrorDetails),
+        nameof(ShowCampaignStageTime),
+        nameof(ShowCampaignSpinner),
+        nameof(CampaignStageElapsed),
+    };
+
+    private void NotifySessionStatus() => NotifyAll(SessionStatusProperties);
+
+    private void NotifyAll(string[] properties)
+    {
+        foreach (var property in properties) OnPropertyChanged(property);
     }
 }
